Most rule facts make each call once and read the result. The game can repeat a call: the rating can be recomputed, a yellow signal can come again, an enemy type can be killed more than once, a hit can follow a hit, and unpause can be requested twice. None of these repeats is pinned down today, so a change that makes counters overwrite instead of add, or a second call flip state, would still pass. Each affected fact should also check the second identical call, including what that call must leave unchanged.

The rule facts in this class mostly follow one pattern: set up a level, make a call or play some steps, then read one result. That covers the first call well. It says nothing about what happens when the same call arrives again, and the game can repeat most of these calls. The pause fact is the exception. It already checks that a second SetPauseState(true) changes nothing, by enabling the player by hand and seeing it stay enabled. I want that same kind of check in the other facts where a repeat is meaningful, and I want it on the unpause side of the pause fact too.

Take the kill counters first. KillsAndScoreByEnemyType credits "AttackMelee", "AttackRanged", "Slow" and "AttackMeleeAndRanged" once each. It expects 4 kills, 1 on each typed counter and a score of 100+150+200. With one call per type, a counter that adds and a counter that is simply set to 1 give the same numbers. A second round tells them apart. If GameController adds up, as the names suggest, the second round gives 8 kills, 2 on each typed counter and 900 points. If a counter were set, the typed counters would stay at 1. I will pull the four type names into a local array so both rounds credit the same list. The comment that says each type is credited once has to be reworded to say once per round, or it becomes false.

The grade fact zeroes pointsBonus so the bracket depends only on scoreFinNiveau. It then runs "call EndScreen CalcRating" once per score. If CalcRating folded something into the score each time it ran, a second call could move the grade up a bracket, and nothing would notice. I will run CalcRating a second time inside the loop, assert the same grade from the same sprite name, and assert that scoreFinNiveau still equals the score set for that case. With the bonus at zero this should hold whether or not the rating adds the bonus in. For 2000 the expectation is F after both calls, and for 4501 it is S after both.

The clock fact already shows that a late yellow signal after red leaves the colour red. It does not show what a repeated yellow does while the clock is actually yellow. I will call HUDController.Instance.OnTimeYellow() right after the 89 steps that turn the colour yellow, then assert the colour is still Color.yellow. The following Play("50") and its red assertion stay as they are. So the same fact then also shows that an extra yellow signal does not stop the move to red.

AHitAfterAWinKeepsTheWinScreen sends one hit after the win, then checks the win sentence and that the time values are not zero. A second hit is the natural follow-up. Once the end screen is up, nothing on it should change. I will record the FinalScore and ScoreTime texts, call Player().GetHit() again, and play 10 more steps. Then I assert that the sentence is still the win sentence and that both texts equal what was recorded. Comparing to the recorded strings is stricter than the present NotEqual checks, and it needs no new knowledge of the exact numbers, which depend on the time at the win.

In the invulnerability fact, SetInvulnerableFor(1, true) shows InvulnerableFX and one GetHit leaves the player alive. One absorbed hit does not prove the state survives the hit. An implementation that clears invulnerability on the first absorbed hit would pass. I will add a second GetHit and assert the player is still alive. I will also assert that InvulnerableFX is still present right after the two hits. The existing Play("51") and its check that the effect is gone stay the same, so the length of the effect is still pinned by the same step count. The comment above the block has to be widened from "a hit" to cover both hits and the effect staying on through them.

For pause, the present fact ends after SetPauseState(false) has enabled every listed behaviour and set timeScale to 1. I will mirror the repeated-true check. Disable the player by hand, call SetPauseState(false) again, and assert the player stays disabled and timeScale stays 1. I will also assert that every other listed behaviour stays enabled, and skip the player in that loop. The player is probably in m_BehaviourToDisableInPause. The existing check depends on the pause disabling it before it is re-enabled by hand. If it is not listed, the check is still correct, because a second unpause should not enable something it does not manage.

I considered putting the repeats in new facts of their own. Each repeat only makes sense right after the first call, in the state the existing fact has already built: a level on its win screen, a clock that is yellow, a player under invulnerability. A separate fact would repeat all of that setup. Extending each fact right after its first call keeps the pair together and costs one Level() less per case. Every fact and case here already calls Level() or Load first, and none of the additions needs a new level.

I also considered turning the grade fact into a theory with inline data, so each score would be its own case. That changes how the cases are reported, not what they check. It does nothing for the repeat question, so I leave the loop as it is.

Some places do not get a repeat. The stun fact already sends OnTriggerEnter several times and checks that stuns add up, so that rule is covered. The door-keeper cases destroy the objects a second call would need. Hitting the teleport path twice would need a second precise step sequence, and I have no independent value to check it against. The grade loop already calls OpenScoreReason once per score, so repeating that call again adds nothing.

The edge cases are mostly about what must not move. In the pause repeat, comparing each behaviour with Player() uses the UnityEngine.Object equality already at work on these components, so skipping the player is exact. In the win-screen repeat, the 10 extra steps come after the 250 that already settled the screen, so any change in the texts would come from the hit and not from the screen still filling in. In the kill repeat, "AttackMeleeAndRanged" again raises only the total. That is why the total reaches 8 while each typed counter reaches 2.

Nothing outside these facts has to change. No helper gains a parameter, and no name other files could rely on moves. All existing assertions stay, and the facts only gain checks that fail if a repeated call changes state it should not.

@@ -45,6 +45,11 @@
             // read as the grade.
             Play("call EndScreen CalcRating");
             Assert.Equal(grades[i], end.m_ScoreBracket.m_SpriteContainer.GetComponent<Image>().sprite.name);
+            // Computing the rating a second time for the same score, with the bonus still zero,
+            // leaves both the score and the grade where they were.
+            Play("call EndScreen CalcRating");
+            Assert.Equal(scores[i], end.scoreFinNiveau);
+            Assert.Equal(grades[i], end.m_ScoreBracket.m_SpriteContainer.GetComponent<Image>().sprite.name);
         }
     }
 
@@ -109,6 +114,14 @@
         Assert.Equal("You escaped the dungeon and are free to destroy the order.", Text("Sentence"));
         Assert.NotEqual("0", Text("ScoreTime"));
         Assert.NotEqual("Time remaining : 00:00", Text("TimeDelay"));
+        // A second hit on the end screen, followed by more steps, changes none of the shown values.
+        string final = Text("FinalScore");
+        string scoreTime = Text("ScoreTime");
+        Player().GetHit();
+        Play("10");
+        Assert.Equal("You escaped the dungeon and are free to destroy the order.", Text("Sentence"));
+        Assert.Equal(final, Text("FinalScore"));
+        Assert.Equal(scoreTime, Text("ScoreTime"));
     }
 
     [Fact]
@@ -128,6 +141,10 @@
         Assert.Equal(Color.black, time.color);
         Play("89");
         Assert.Equal(Color.yellow, time.color);
+        // A repeated yellow signal while the clock is already yellow keeps it yellow, and the
+        // following steps still take it on to red.
+        HUDController.Instance.OnTimeYellow();
+        Assert.Equal(Color.yellow, time.color);
         Play("50");
         Assert.Equal(Color.red, time.color);
         // A late yellow signal after red leaves the colour red, and the timer still reports that
@@ -142,15 +159,26 @@
     {
         Level();
         GameController score = GameController.instance;
-        // Each type is credited once. AttackMeleeAndRanged raises only the total, so there are 4
-        // kills, one on each typed counter, and a score of 100+150+200 from the other three.
-        foreach (string type in new[] { "AttackMelee", "AttackRanged", "Slow", "AttackMeleeAndRanged" })
+        string[] types = { "AttackMelee", "AttackRanged", "Slow", "AttackMeleeAndRanged" };
+        // Each type is credited once per round. AttackMeleeAndRanged raises only the total, so
+        // after the first round there are 4 kills, one on each typed counter, and a score of
+        // 100+150+200 from the other three.
+        foreach (string type in types)
             score.AddScore(type);
         Assert.Equal(4, score.GetEnemiesKilled());
         Assert.Equal(1, score.GetMeleeKilled());
         Assert.Equal(1, score.getDistanceKilled());
         Assert.Equal(1, score.GetSlowKilled());
         Assert.Equal(100 + 150 + 200, score.GetScore());
+        // A second round credits every type again. The counters add up rather than being set, so
+        // each typed counter reaches 2, the total reaches 8 and the score doubles.
+        foreach (string type in types)
+            score.AddScore(type);
+        Assert.Equal(8, score.GetEnemiesKilled());
+        Assert.Equal(2, score.GetMeleeKilled());
+        Assert.Equal(2, score.getDistanceKilled());
+        Assert.Equal(2, score.GetSlowKilled());
+        Assert.Equal(2 * (100 + 150 + 200), score.GetScore());
     }
 
     [Fact]
@@ -292,12 +320,15 @@
     public void InvulnerableOrTeleportingPlayerIgnoresHits()
     {
         Level();
-        // SetInvulnerableFor shows InvulnerableFX and absorbs a hit; the effect is gone after 51
-        // steps.
+        // SetInvulnerableFor shows InvulnerableFX and absorbs hits, a second one as well as the
+        // first, and the effect stays on through them; it is gone after 51 steps.
         Player().SetInvulnerableFor(1, true);
         Assert.NotNull(Find("InvulnerableFX"));
         Player().GetHit();
         Assert.True(Player().GetIsAlive());
+        Player().GetHit();
+        Assert.True(Player().GetIsAlive());
+        Assert.NotNull(Find("InvulnerableFX"));
         Play("51");
         Assert.Null(Find("InvulnerableFX"));
 
@@ -330,5 +361,14 @@
         foreach (MonoBehaviour behaviour in hud.m_BehaviourToDisableInPause)
             Assert.True(behaviour.enabled);
         Assert.Equal(1f, Time.timeScale);
+        // A second SetPauseState(false) changes nothing either: the player, disabled by hand,
+        // stays disabled, the other listed behaviours stay enabled, and timeScale stays 1.
+        Player().enabled = false;
+        hud.SetPauseState(false);
+        Assert.False(Player().enabled);
+        foreach (MonoBehaviour behaviour in hud.m_BehaviourToDisableInPause)
+            if (behaviour != Player())
+                Assert.True(behaviour.enabled);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
